Interrupting a charged burst leaves parts of the cast behind. After a cancel, the character's stop notification still calls back into this skill, so a later stop can unlock movement and clear the action flag while something else is in progress. Cleanup and Reset forget running casts without stopping them, so the old burst keeps going and a second one can start on top of it. A cast ended by CancelSkill, Cleanup or Reset should stop completely, free its character and leave nothing attached. Cancelling a caller with no cast running should behave as it does today.

I start from what a cast takes while it runs. It subscribes a delegate to stopRightNow on the controller, it may lock movement and set the action flag, it may hide the weapon root, it may own a charge effect, and it occupies an entry in _activeCoroutines. The finally block in SkillLifecycle gives all of that back. The trouble is in the paths that end a cast without reaching that block.

CancelSkill is the first such path. Its own comment says that stopping a coroutine from outside does not run finally, and the method compensates by restoring movement, the flag, the weapon root and the effect. It never touches stopRightNow, though, and it could not: the delegate is a local called stopCallback inside the iterator, so once the coroutine is stopped nobody holds the reference needed to remove it.

The consequence is worse than a small leak. The leftover delegate calls CancelSkill(caller), and CancelSkill restores the character whether or not it finds an entry. So after one cancelled cast, any later stopRightNow sets canMove to true and calls SetAction(false) on behalf of a skill that is no longer running. If another skill on the same character holds the lock at that moment, its lock is probably undone underneath it.

Counting makes it concrete. Take a character whose cast is cancelled three times in a row. Under the present lines each run adds one delegate and none is removed, so three stale ones sit on stopRightNow, and a fourth cast brings the total from this skill to four. Under the new lines each cancel removes the delegate its cast added, so the count returns to zero every time and the fourth cast has exactly one.

Cleanup is the second path, and Reset simply forwards to it. It destroys the tracked effects and clears both maps, but the coroutines stay alive on their controllers. IsActive then returns false while bursts are still running, and DoSkill accepts those callers again because ContainsKey no longer finds them.

Suppose the caller's instance ID is 42. Today, Cleanup during its cast empties the map, DoSkill(42) starts a second coroutine, and the two overlap. When the first one finishes, its finally calls _activeCoroutines.Remove(42), which deletes the second run's entry. The count drops to 0 with a burst still in flight, and a third can start. With the new lines, Cleanup stops the first coroutine and restores the character, so the next DoSkill starts the only run, and its entry lasts until that run ends.

Both faults have the same cause: what a cast has taken is scattered between iterator locals and two dictionaries, so an outside caller can only undo part of it. I want one record per running cast, ActiveCast, holding the controller, the coroutine handle, the subscribed delegate and the charge effect. The two maps become a single map of records under the same instance ID key.

A narrower option is a third dictionary just for delegates. It would fix the cancel path, but Cleanup would still need the controller in order to stop anything, which means a fourth map, and every exit would have to keep them all in step. Another option is to make CancelSkill do nothing when no entry exists. That hides the stale delegate instead of removing it, and it changes what a direct call on an idle caller does, so I keep the unconditional restore for that case.

Ending a cast from outside then has one route, AbortCast: stop the coroutine, let go of the delegate, effect and map entry through ForgetCast, then call RestoreCharacter. CancelSkill uses it for a tracked caller and Cleanup uses it for every record. Cleanup has to walk a copied list, because each abort removes an entry from the map it would otherwise be enumerating.

The order inside finally matters. It currently unsubscribes before it restores anything and before SetUpZero and IntoWeak(2), and I keep that. If one of those calls ends up raising stopRightNow, a delegate still attached would re-enter CancelSkill in the middle of the normal ending. ForgetCast comes last, as the map removal does now, and its repeated unsubscribe is harmless because removing an absent delegate does nothing. SetUpZero and IntoWeak(2) remain exclusive to this path, so an interrupted cast does not gain them.

There is one awkward window at the start. The body runs synchronously up to its first yield, before StartCoroutine has returned a handle. A cancel arriving in that stretch today finds the null placeholder, removes it, and the coroutine carries on untracked. I cover this in DoSkill: if the record has gone from the map but the run has not marked itself finished, the cast is aborted again now that the handle exists. The finished flag separates this from a run that legitimately completed in that stretch, which must not be restored a second time after IntoWeak(2).

Destroyed characters need care in Cleanup, which may well be called around a scene change. The record's owner goes through Unity's null check before StopCoroutine, the unsubscribe and the restore, so a dead controller is skipped while its effect is still destroyed and its entry dropped. The visible difference is that Cleanup now interrupts every cast made through this asset. It already forgets all of them, so I read that as its intent, but it should be checked that nobody calls it to tidy up after a single character.

For the rest of the program the surface stays put. The class name and the public overrides keep their names and signatures, and the enemy scene and the world job test refer to this skill only by its name as a string, so they are unaffected. The comments that describe two maps, or a cleanup that leaves coroutines running, become false and have to be reworded along with the code.

Tests should pin the ways a cast can be ended from outside. After a cancel, raising stopRightNow must leave a canMove value of false set by someone else alone. After Cleanup during a cast, the character must be unlocked, no further shots may appear, IsActive must be false, and a fresh DoSkill must stay tracked until its own end. Cancelling an idle caller must still set canMove to true, and a burst that ends normally must still reach IntoWeak(2) exactly once.

@@ -3,9 +3,9 @@
  * has a controller, an AI unit with a target, and an active weapon, then starts SkillLifecycle as
  * a coroutine on the controller. The coroutine charges for chargeTime while turning toward the
  * target, fires up to fireCount shots spaced by fireInterval, then waits endLagTime, and its
- * finally block restores the character. Coroutine handles and charge effects are stored per caller
- * in dictionaries keyed by GameObject instance ID. CancelSkill stops a caller's coroutine from
- * outside and undoes the state changes itself, and Cleanup and Reset drop all bookkeeping.
+ * finally block restores the character. Each running cast has a record, keyed by the caller's
+ * GameObject instance ID, that holds what the cast has taken. CancelSkill stops one caller's
+ * coroutine from outside and gives those things back itself; Cleanup and Reset do so for all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,13 +53,25 @@
     [Tooltip("单发开火音效")]
     public AudioClip fireAudio;
 
-    // 独立管理每个角色的协程与特效 (支持多角色同时施法)
-    private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
-    /// <summary>
-    /// Holds the charge effect only between its creation and the end of charging, so cancel or
-    /// cleanup can destroy an effect the coroutine never got to remove.
-    /// </summary>
-    private readonly Dictionary<int, GameObject> _activeEffects = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// What one running cast has taken and must give back, whichever way it ends.
+    /// </summary>
+    private sealed class ActiveCast
+    {
+        public int callerId;
+        public Basic_CharactorController owner;
+        // Null until StartCoroutine has returned.
+        public Coroutine coroutine;
+        // The exact delegate added to stopRightNow; a fresh lambda would not match it on removal.
+        public System.Action stopCallback;
+        // Set only between the creation of the effect and the end of charging.
+        public GameObject chargeEffect;
+        // Set by the coroutine's own finally block, never by a cancel.
+        public bool finished;
+    }
+
+    // 独立管理每个角色的施法记录 (支持多角色同时施法)
+    private readonly Dictionary<int, ActiveCast> _activeCasts = new Dictionary<int, ActiveCast>();
 
     /// <summary>
     /// One static instance is yielded by every wait loop of every caller, instead of allocating a
@@ -74,7 +86,7 @@
         int callerId = caller.GetInstanceID();
         // A caller already present in the map is ignored, so repeated DoSkill calls during a cast
         // neither restart nor stack it.
-        if (_activeCoroutines.ContainsKey(callerId)) return;
+        if (_activeCasts.ContainsKey(callerId)) return;
 
         if (!caller.TryGetComponent(out Basic_CharactorController basChr)) return;
         if (!caller.TryGetComponent(out AIUnit_Basic aiBasic)) return;
@@ -89,29 +101,27 @@
             return;
         }
 
-        // The placeholder is written before StartCoroutine because the coroutine body runs
+        // The record is stored before StartCoroutine because the coroutine body runs
         // synchronously up to its first yield. If the run ends in that stretch, its finally
-        // removes the key, and the ContainsKey check on the next line keeps the finished run from
-        // being registered again.
-        _activeCoroutines[callerId] = null;
+        // removes the record and marks it finished.
+        ActiveCast cast = new ActiveCast { callerId = callerId, owner = basChr };
+        cast.stopCallback = () => CancelSkill(caller);
+        _activeCasts[callerId] = cast;
         // The coroutine is hosted on the character's controller, so its lifetime is tied to that
         // component and GameObject rather than to this asset.
-        Coroutine co = basChr.StartCoroutine(SkillLifecycle(caller, basChr, aiBasic, weapon));
-        if (_activeCoroutines.ContainsKey(callerId)) _activeCoroutines[callerId] = co;
-    }
-
-    private IEnumerator SkillLifecycle(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Basic_Weapon weapon)
-    {
-        int id = caller.GetInstanceID();
+        cast.coroutine = basChr.StartCoroutine(SkillLifecycle(caller, basChr, aiBasic, weapon, cast));
+        // A cancel inside that first stretch had no handle to stop, so the run is still alive
+        // although its record is gone. It is ended here, now that the handle exists.
+        if (!cast.finished && !_activeCasts.ContainsKey(callerId)) AbortCast(cast);
+    }
+
+    private IEnumerator SkillLifecycle(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Basic_Weapon weapon, ActiveCast cast)
+    {
         GameObject chargeEffect = null;
 
-        // One delegate instance is kept so the same reference can be added to stopRightNow here
-        // and removed in finally. A fresh lambda there would not match it.
-        System.Action stopCallback = () => CancelSkill(caller);
-
         try
         {
-            basChr.stopRightNow += stopCallback;
+            basChr.stopRightNow += cast.stopCallback;
 
             // When canMove is false, movement is locked and the action flag is set for the whole
             // cast. The finally block re-enables movement and clears the flag regardless of this
@@ -159,7 +169,7 @@
                 // Applied after parenting, this replaces the spawn rotation with a fixed half turn
                 // about Z relative to the new parent.
                 chargeEffect.transform.localRotation = Quaternion.Euler(0f, 0f, 180);
-                _activeEffects[id] = chargeEffect;
+                cast.chargeEffect = chargeEffect;
             }
 
             if (chargeStartAudio != null)
@@ -183,12 +193,12 @@
                 yield return _waitForUnpause;
             }
 
-            // The effect leaves the map as soon as charging ends, so a later cancel finds nothing
-            // to destroy.
+            // The effect leaves the record as soon as charging ends, so a later cancel finds
+            // nothing to destroy.
             if (chargeEffect != null)
             {
                 Object.Destroy(chargeEffect);
-                _activeEffects.Remove(id);
+                cast.chargeEffect = null;
             }
 
             // ============ 发射阶段 ============
@@ -310,28 +320,19 @@
             // character is already destroyed.
             if (basChr != null)
             {
-                basChr.stopRightNow -= stopCallback;
-                basChr.canMove = true;
-                basChr.SetAction(false);
-                if (hideWeaponRoot)
-                {
-                    basChr.aniManager.isWeaponRootOpen = true;
-                }
+                // Unsubscribed first, so nothing below can re-enter CancelSkill through it.
+                basChr.stopRightNow -= cast.stopCallback;
+                RestoreCharacter(basChr);
                 // SetUpZero and IntoWeak(2) are applied only on this path, after movement and the
                 // weapon root are restored.
                 basChr.SetUpZero();
                 basChr.IntoWeak(2);
             }
 
-            if (_activeEffects.TryGetValue(id, out GameObject effect))
-            {
-                if (effect != null) Object.Destroy(effect);
-                _activeEffects.Remove(id);
-            }
-
             // Removing the caller last reopens DoSkill for it and lets IsActive fall to false once
             // no caller remains.
-            _activeCoroutines.Remove(id);
+            cast.finished = true;
+            ForgetCast(cast);
         }
     }
 
@@ -349,48 +350,65 @@
     }
 
     /// <summary>
-    /// Stopping a coroutine from outside does not run its finally block, so this method restores
-    /// movement, the action flag and the weapon root, and destroys any charge effect itself.
+    /// Ends the caller's running cast, if any. A caller without one still has movement, the action
+    /// flag and the weapon root restored.
     /// </summary>
     public override void CancelSkill(GameObject caller)
     {
         if (caller == null) return;
-        int callerId = caller.GetInstanceID();
 
         // 强行打断协程，并恢复角色状态
-        if (_activeCoroutines.TryGetValue(callerId, out Coroutine co))
-        {
-            // StopCoroutine is attempted only when a handle exists; a null placeholder left by a
-            // DoSkill still in progress is just removed.
-            if (co != null && caller.TryGetComponent<Basic_CharactorController>(out var owner)) owner.StopCoroutine(co);
-            _activeCoroutines.Remove(callerId);
-        }
-        if (caller.TryGetComponent<Basic_CharactorController>(out var basChr))
-        {
-            basChr.canMove = true;
-            basChr.SetAction(false);
-            if (hideWeaponRoot)
-            {
-                basChr.aniManager.isWeaponRootOpen = true;
-            }
-            if (_activeEffects.TryGetValue(callerId, out GameObject effect))
-            {
-                if (effect != null) Object.Destroy(effect);
-                _activeEffects.Remove(callerId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys every tracked charge effect and forgets all callers without stopping their
-    /// coroutines, so IsActive reports false and DoSkill accepts those callers again.
+        if (_activeCasts.TryGetValue(caller.GetInstanceID(), out ActiveCast cast))
+        {
+            AbortCast(cast);
+        }
+        else if (caller.TryGetComponent<Basic_CharactorController>(out var basChr))
+        {
+            RestoreCharacter(basChr);
+        }
+    }
+
+    /// <summary>
+    /// Stopping a coroutine from outside does not run its finally block, so everything the cast
+    /// has taken is given back here. An owner that is already destroyed is skipped.
+    /// </summary>
+    private void AbortCast(ActiveCast cast)
+    {
+        if (cast.owner != null && cast.coroutine != null) cast.owner.StopCoroutine(cast.coroutine);
+        ForgetCast(cast);
+        if (cast.owner != null) RestoreCharacter(cast.owner);
+    }
+
+    /// <summary>
+    /// Detaches the stop callback, destroys a remaining charge effect and drops the record.
+    /// </summary>
+    private void ForgetCast(ActiveCast cast)
+    {
+        if (cast.owner != null) cast.owner.stopRightNow -= cast.stopCallback;
+        if (cast.chargeEffect != null) Object.Destroy(cast.chargeEffect);
+        cast.chargeEffect = null;
+        _activeCasts.Remove(cast.callerId);
+    }
+
+    private void RestoreCharacter(Basic_CharactorController basChr)
+    {
+        basChr.canMove = true;
+        basChr.SetAction(false);
+        if (hideWeaponRoot)
+        {
+            basChr.aniManager.isWeaponRootOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends every running cast and frees its character, so IsActive reports false and DoSkill
+    /// accepts those callers again.
     /// </summary>
     public override void Cleanup()
     {
-        foreach (var effect in _activeEffects.Values)
-            if (effect != null) Object.Destroy(effect);
-        _activeEffects.Clear();
-        _activeCoroutines.Clear();
+        // AbortCast removes entries from the map, so a copy is walked.
+        foreach (ActiveCast cast in new List<ActiveCast>(_activeCasts.Values))
+            AbortCast(cast);
     }
 
     public override void Reset()
@@ -399,12 +417,12 @@
     }
 
     /// <summary>
-    /// True while any caller has a cast in progress, since the maps are shared by every caster
+    /// True while any caller has a cast in progress, since the map is shared by every caster
     /// using this asset.
     /// </summary>
     public override bool IsActive()
     {
-        return _activeCoroutines.Count > 0;
+        return _activeCasts.Count > 0;
     }
     #endregion
 }
